The lobby tests exercise the way back into a dropped game unevenly. A refused rejoin is only tried after a lost connection, never after a restart. A rejoin that succeeds is only followed through to the open game after a restart, never after a lost connection. A break in either missing combination would go unnoticed, and these are the moments when a player can lose a running game. Please cover both combinations, let the tests choose which way the player comes back without repeating the whole sequence, and keep every existing check.

Two of the ways a player can fall out of an online game matter here: the connection drops and the dialog's yes brings them back, or the program restarts. In both cases a login follows, and then the client searches for the last room. If the room is found, what happens next depends on the server: the room is joined again, or the join is refused. That gives four combinations, and the tests should be able to walk each of them without fuss.

At present they cover only part of that. ARejoinRefusedForGoodLeavesTheMenuWithoutTheGate hands in CONNECTION_LOST, clicks BtnYesClicked, waits a second and logs in, so its refusal is always one after a lost connection. AfterARestartWithin60SecondsTheMenuRejoinsTheLastRoom goes through TestHost.Restart and ends by checking that ga.gd was sent, so its success is always one after a restart. The two cross combinations have no test of their own.

The cause is plain enough: the way back is written out by hand inside each test. Both start an online game, hand in the same fc reply, then take their own route to the same LOGIN event. Trying the other route means copying the whole sequence again, so the route ends up tied to one outcome. Copies also drift apart easily, and then a difference in result may come from the setup instead of the client.

I want the route to be a choice made by the test. A small helper, ComeBack, takes a bool named restart, starts the game, hands in the one flip, takes either route and logs in. I put it beside Shown, with the other small pieces the tests share. A bool is enough, because there are exactly two routes and the parameter's name says what true means. The one-second wait belongs only to the lost-connection route, as it does today; the restart route logs in at once, also as today.

The refusal test becomes a theory with the values false and true. With false the steps are the ones it takes now: game, flip, CONNECTION_LOST, yes, one second, LOGIN. With true the middle part is replaced by TestHost.Restart. In both runs the search result offers room 12, the join error carries code 20, and the expectations stay as they are: lri reads -1, GUIMainMenu is shown and GUIGate is not. I expect the restart run to satisfy them too, since the handling after login is probably shared, but that still has to be checked by running it.

I also tighten that test in one spot. Today it hands in ROOM_JOIN_ERROR without first checking that a join was asked for, so a client that ignored the search result could still end up at the menu with the same final state. Requiring a single JoinRoomRequest with id 12 before the error makes sure the refusal answers a real attempt. The check sits before the error event, so it says nothing about what the client may send afterwards.

The successful rejoin after a lost connection gets a test of its own instead of turning the restart test into a theory. The restart test's name is specific to a restart, and I would rather not assume that everything it expects on the way holds word for word after the dialog. The new test pins down what matters: room 12 is joined with the password wd, and after ROOM_JOIN the game is shown and ga.gd goes out.

There is one trap in that last check. On the lost-connection route the host is not restarted between the first game and the rejoin, so the queue may still hold requests from before the drop. If a ga.gd was among them, asking only for the last one sent would pass even when the rejoin sends nothing. I therefore take TestHost.Sent.Count just before handing in ROOM_JOIN and look for ga.gd only among the requests after that point. If the queue holds 20 requests then, only the twenty-first onwards can satisfy the check.

The restart test keeps its meaning and every assertion. Its opening steps move into ComeBack(true), which performs the same calls in the same order, so the FindRoomsRequest it then reads is reached exactly as before: the expression is still compared with the name NR1_ab and the group with NR1. The comment about the flip moves to the helper's summary, where it explains why the game counts as one to go back to.

The opening comment of the file describes how each test starts its host, so it needs a mention of the new path as well; otherwise a reader meeting ComeBack would not find it there. Nothing in the client changes. If the restart run of the theory or the new test fails, that points to a real difference between the two ways back, and it should be looked at in the client before anyone relaxes the expectation.

@@ -3,7 +3,8 @@
  * retries, friend challenges by SmartFoxServer invitation, and rejoining the last room after a
  * lost connection, a restart or a board mismatch. It also covers rematches set up by private
  * message. Each test starts its own host, either through LogIn, which splices extra rooms into the
- * login's room list, or through the host's StartLoggedIn and StartOnlineGame. Events and extension
+ * login's room list, or through the host's StartLoggedIn and StartOnlineGame, the latter also by
+ * way of ComeBack, which drops out of the game and logs in again. Events and extension
  * replies are then handed in in the order a server would send them. Assertions read the request
  * objects queued in TestHost.Sent, the gate and dialog labels, and the rejoin values.
  */
@@ -42,6 +43,27 @@
 	{
 		// As with the in-game tests, any inactive parent makes a child count as not shown.
 		return TestHost.Find(name).activeInHierarchy;
+	}
+
+	/// <summary>
+	/// Drops out of an online game after one flip, which leaves a game to go back to, and logs in
+	/// again: through a restart, or through yes in the lost-connection dialog.
+	/// </summary>
+	static void ComeBack(bool restart)
+	{
+		TestHost.StartOnlineGame();
+		TestHost.Reply("fc", "{\"pi\": 0, \"x\": 1, \"y\": 0}");
+		if (restart)
+		{
+			TestHost.Restart();
+		}
+		else
+		{
+			TestHost.Event("CONNECTION_LOST", "{\"reason\": \"idle\"}");
+			TestHost.Click("DialogConnectionLost", "BtnYesClicked");
+			TestHost.Wait(1);
+		}
+		TestHost.Event("LOGIN", TestHost.LoginJson);
 	}
 
 	[Fact]
@@ -230,13 +252,8 @@
 	[Fact]
 	public void AfterARestartWithin60SecondsTheMenuRejoinsTheLastRoom()
 	{
-		// One flip before the restart leaves a game to go back to. After login the client searches
-		// group NR1 for that room by name and shows loading_room.
-		TestHost.StartOnlineGame();
-		TestHost.Reply("fc", "{\"pi\": 0, \"x\": 1, \"y\": 0}");
-
-		TestHost.Restart();
-		TestHost.Event("LOGIN", TestHost.LoginJson);
+		// After login the client searches group NR1 for the room by name and shows loading_room.
+		ComeBack(true);
 		FindRoomsRequest find = TestHost.Sent.OfType<FindRoomsRequest>().Single();
 		Assert.Equal("(${name} == 'NR1_ab')", find.Expression.ToString());
 		Assert.Equal("NR1", find.GroupId);
@@ -253,19 +270,16 @@
 		Assert.NotNull(TestHost.LastSent("ga.gd"));
 	}
 
-	[Fact]
-	public void ARejoinRefusedForGoodLeavesTheMenuWithoutTheGate()
-	{
-		// After a lost connection and a reconnect, a join error on the found room leaves lri
-		// reading as the -1 default passed here. The menu returns, and the gate is hidden.
-		TestHost.StartOnlineGame();
-		TestHost.Reply("fc", "{\"pi\": 0, \"x\": 1, \"y\": 0}");
-
-		TestHost.Event("CONNECTION_LOST", "{\"reason\": \"idle\"}");
-		TestHost.Click("DialogConnectionLost", "BtnYesClicked");
-		TestHost.Wait(1);
-		TestHost.Event("LOGIN", TestHost.LoginJson);
+	[Theory]
+	[InlineData(false)]
+	[InlineData(true)]
+	public void ARejoinRefusedForGoodLeavesTheMenuWithoutTheGate(bool restart)
+	{
+		// After a reconnect or a restart, a join error on the found room leaves lri reading as
+		// the -1 default passed here. The menu returns, and the gate is hidden.
+		ComeBack(restart);
 		TestHost.Event("ROOM_FIND_RESULT", "{\"rooms\": [{\"id\": 12, \"name\": \"NR1_ab\"}]}");
+		Assert.Equal(12, TestHost.Sent.OfType<JoinRoomRequest>().Single().Id);
 		TestHost.Event("ROOM_JOIN_ERROR", "{\"errorCode\": 20}");
 		Assert.Equal(-1, RejoinDataUtil.GetInt("lri", -1));
 		Assert.True(Shown("GUIMainMenu"));
@@ -296,6 +310,22 @@
 		Assert.True(Shown("GUIMainMenu"));
 		Assert.False(Shown("GUIGate"));
 		Assert.Empty(TestHost.Sent.OfType<JoinRoomRequest>());
+	}
+
+	[Fact]
+	public void AfterALostConnectionTheFoundRoomIsJoinedAndTheGameOpensAgain()
+	{
+		ComeBack(false);
+		TestHost.Event("ROOM_FIND_RESULT", "{\"rooms\": [{\"id\": 12, \"name\": \"NR1_ab\"}]}");
+		JoinRoomRequest join = TestHost.Sent.OfType<JoinRoomRequest>().Single();
+		Assert.Equal(12, join.Id);
+		Assert.Equal("wd", join.Password);
+
+		// Only a ga.gd sent after the join counts, not one from before the connection was lost.
+		int requests = TestHost.Sent.Count;
+		TestHost.Event("ROOM_JOIN", "{\"room\": {\"id\": 12, \"name\": \"NR1_ab\"}}");
+		Assert.True(Shown("Game"));
+		Assert.Contains(TestHost.Sent.Skip(requests).OfType<ExtensionRequest>(), r => r.Command == "ga.gd");
 	}
 
 	[Fact]
